The tests in this fixture open windows and never close them. Every successful login opens the card list, and the details test shows two details windows of its own. They all stay open after their test ends. The wrong-password test checks that no card list is open, so its result depends on which tests ran before it in the same process.

Each test should leave no card list or details window behind, whatever order the tests run in. The tests should also check which of these windows are open at the points where they make claims about them.

The fixture logs in against the test server, and the other tests find the card list through Ui.OpenForm<Form2>(). The comment in WrongPasswordReadsNoCard says "No Form2 is open after the failed login". So a Form2 is evidently opened by a successful login, and that is the window CardListShowsTheCardsAndOpensOne gets back as list. DetailsStepThroughTheCards logs in too, then calls Show on two playerinfo windows, info and other. No test in the fixture closes any of these windows.

That is fragile because of the last assertion in WrongPasswordReadsNoCard, Assert.IsNull(Ui.OpenForm<Form2>()). LoginReadsEveryCardOfTheAccount, CardListShowsTheCardsAndOpensOne and DetailsStepThroughTheCards each leave a Form2 open after logging in. Ui.OpenForm probably looks through the application's open forms. If so, a wrong-password test that runs after any of them finds that leftover list and fails, even though the failed login opened nothing.

NUnit usually runs the tests of a fixture by name, and WrongPasswordReadsNoCard sorts last. So the order that makes the test fail is probably the ordinary one. Whether the base class CampTest closes forms on its own still has to be checked. Nothing in this fixture relies on it, though, and the header only says that Login waits for the login button. Cleanup that belongs to these windows belongs in this fixture.

I want one place that does the cleanup, not a try/finally in each test. A try/finally would reindent most of DetailsStepThroughTheCards and would still miss the list window that Login opens. Login is not under the tests' control. So I add a [TearDown] method, CloseCardWindows, that closes every Form2 and playerinfo still open. NUnit runs a derived fixture's teardown before the base class's, so these windows are gone before CampTest tears down whatever it owns.

CloseCardWindows needs to know which windows are open. So does the new checking in the tests. I give that a small helper, OpenCardWindows. It walks Application.OpenForms and returns a new List<Form> of the windows that are Form2 or playerinfo. The copy matters because Close on a non-modal window removes it from Application.OpenForms. Closing while enumerating that collection directly would change it mid-walk and throw. The helper needs System.Collections.Generic, so that using goes at the top. Limiting the helper to these two types keeps the teardown from touching the main window or whatever the base class keeps open.

With the teardown in place, the wrong-password test can say more than "no Form2". It also asserts that OpenCardWindows() is empty, so no details window survives either. Under the present lines, suppose CardListShowsTheCardsAndOpensOne runs first and leaves its list open. Ui.OpenForm<Form2>() then returns that list, and IsNull fails. Under the new lines the teardown has closed it, and both checks pass in either order. I also fix the comment there, so it says why the check now holds in any order.

CardListShowsTheCardsAndOpensOne opens the details window modally through the button. Dialogs hands that window to OnDialog and then closes it, according to the comment there. A modal window that has returned is no longer among the open forms. So after the click the only card window left should be the list itself. I pin that with a CollectionAssert.AreEqual against a one-element array holding list. This catches a details window that outlives its dialog. The teardown would otherwise hide that silently.

In DetailsStepThroughTheCards, the comment claims the step buttons act on info's own card even though other shows 1000012. The assertions prove the info half: Next lands on 1000031, not on a neighbour of 1000012. Nothing checks that other stayed on 1000012. At the end I assert other's labelCardId still reads "1000012". Then I close other, assert it is no longer in OpenCardWindows(), and assert that info is still there and still shows タナカ. Closing one details window must not disturb the other. The teardown then closes info and the list.

There are edge cases. If a test fails partway, the teardown still runs, so a failure in the details test no longer leaves two windows behind to confuse the next test. A window that was already closed, such as other at the end of the details test, is not in OpenForms, so the teardown does not touch it twice. Two logins in LoginReadsEveryCardOfTheAccount might open one list or two. The teardown closes however many there are, and I make no claim about the count in that test, because its code does not say.

One risk is that a login might open more than one Form2. The new assertion in the card list test would catch that. I think that is the right place for it to show up, since that test already treats the single window Ui.OpenForm returns as "the" list. No existing assertion is dropped or weakened. The tests only gain checks and a teardown.

@@ -6,6 +6,7 @@
  * is enabled again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,29 @@
     [TestFixture]
     public class Form1Tests : CampTest
     {
+        // Login opens the card list, and the tests open details windows of their own. A window
+        // that a test leaves open stays in Application.OpenForms for the tests that run after it,
+        // so every card window still open is closed when a test ends, whether it passed or not.
+        [TearDown]
+        public void CloseCardWindows()
+        {
+            foreach (Form form in OpenCardWindows())
+                form.Close();
+        }
+
+        // The card list and details windows that are open now. The result is a copy, so closing
+        // the windows while walking it doesn't change the collection being walked.
+        private static List<Form> OpenCardWindows()
+        {
+            List<Form> open = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is Form2 || form is playerinfo)
+                    open.Add(form);
+            }
+            return open;
+        }
+
         [Test]
         public void LoginReadsEveryCardOfTheAccount()
         {
@@ -53,8 +77,11 @@
 
             CollectionAssert.AreEqual(new[] { "ログインできませんでした" }, dialogs.Messages);
             Assert.AreEqual(0, Form1.Form1Instance.GetResultData.Rows.Count);
-            // No Form2 is open after the failed login, so OpenForm returns null.
+            // No Form2 is open after the failed login, so OpenForm returns null. The windows that
+            // earlier tests opened are closed by CloseCardWindows, so this holds in any test order,
+            // and no details window is open either.
             Assert.IsNull(Ui.OpenForm<Form2>());
+            CollectionAssert.IsEmpty(OpenCardWindows());
         }
 
         [Test]
@@ -74,6 +101,8 @@
             grid.CurrentCell = grid.Rows[1].Cells[0];
             Ui.Find<Button>(list, "buttonPlayerInfo").PerformClick();
             Assert.AreEqual("サクラ", shown);
+            // The details window closes with its dialog, so only the list is left open.
+            CollectionAssert.AreEqual(new Form[] { list }, OpenCardWindows());
         }
 
         [Test]
@@ -111,6 +140,15 @@
             Assert.AreEqual("タナカ", Ui.Find<Label>(info, "labelName").Text);
             Assert.IsFalse(prev.Enabled);
             Assert.IsTrue(next.Enabled);
+            // The steps in the first window left the second one on its own card.
+            Assert.AreEqual("1000012", Ui.Find<Label>(other, "labelCardId").Text);
+
+            // Closing the second window takes it out of the open windows and leaves the first one
+            // open on its card; the teardown closes the first one and the card list.
+            other.Close();
+            CollectionAssert.DoesNotContain(OpenCardWindows(), other);
+            CollectionAssert.Contains(OpenCardWindows(), info);
+            Assert.AreEqual("タナカ", Ui.Find<Label>(info, "labelName").Text);
         }
     }
 }
